A row has 104 numeric columns, A through CZ, but the only way to reach one is through its hard-coded property. Code that holds the column name as a string, such as an import mapping or a grid column, cannot read or write it without writing its own reflection.

Writing a property also raises no change notification. Callers have to remember a separate OnPropertyChanged call with a matching name, and today nothing stops them raising it when the value did not change.

I want a way to read and write a numeric column by its name. A write should notify listeners under that name, but only when the value actually changes. Names that are not numeric columns should be rejected clearly.

Today every column property is plain storage. The getter returns the field and the setter assigns it. None of them raises PropertyChanged; the header comment says notification happens only when a caller invokes OnPropertyChanged with a column name. That puts two burdens on any caller that works from a column name held as a string. It has to map the string to one of 104 properties itself. Then it has to pass the same string to OnPropertyChanged, which raises the event whether or not anything changed.

I want two public methods on DataStruct. GetColumn takes a name and returns the double? in that column. SetColumn takes a name and a value. It writes the column and raises PropertyChanged with the property's own name, but only when the stored value differs. It returns true when it wrote something. Both share a private static FindColumn, which looks the name up with typeof(DataStruct).GetProperty. It rejects anything that is not a double? property with an ArgumentException, so "Date" and "XX" are refused. A null name gives the same ArgumentException instead of the ArgumentNullException that GetProperty would throw, so callers see one failure for every bad name. The lookup is case-sensitive. The event name has to match what a listener binds to, and "A" is the spelling used everywhere.

I look the property up on typeof(DataStruct) rather than on GetType() for two reasons. DataStruct1 and DataStruct2 redeclare some columns with new. Looking those names up on the runtime type would find two properties called A and throw AmbiguousMatchException. The base lookup also matches the class comment, which already says a DataStruct reference reaches the fields here and not the subclass logic. SetColumn behaves the same way, and I say so in the class summary so nobody expects the subclass getters to run. On a subclass row the event still comes from that row, as OnPropertyChanged always does. A listener that rereads a hidden property such as A on a DataStruct2 will get the subclass value, so the new methods are really meant for columns the subclasses leave alone.

I considered an indexer instead. An indexer of type double? shows up in GetProperties as a property named Item with PropertyType double?. A test enumerates the double? properties of DataStruct by reflection, so an indexer would quietly add a 105th "column" to that list. Named methods keep the property set exactly as it is.

The change check uses Nullable.Equals. Null over null counts as unchanged, and a value over null counts as changed. Because it goes through double.Equals, NaN written over NaN also counts as unchanged, which is what a listener wants. I call GetValue and SetValue with the extra null index argument so the code does not depend on the newer overloads. A null double? comes back from GetValue as a null object and casts back to null without trouble.

Here is an example. Start with a fresh row, where A is null, and attach a handler. SetColumn("A", 5) returns true, A reads 5, and the handler sees "A" once. Calling SetColumn("A", 5) again returns false and the handler sees nothing more. GetColumn("CZ") returns null. SetColumn("XX", 1), SetColumn("a", 1) and GetColumn("Date") each throw ArgumentException, and the row is left untouched. Today none of these calls exist. The caller writes row.A = 5 and then has to call OnPropertyChanged("A") itself, and it gets the event again even on a repeated write of 5.

Nothing about the existing properties changes. Assigning row.A directly still raises nothing, and OnPropertyChanged behaves as before. Three comments do need mending. The header's claim that notification happens only through OnPropertyChanged is no longer true. The class summary should say the new methods reach the base fields. The note on CZ about new columns getting no notification should mention that SetColumn picks up a new column by name with no extra work. The file needs using System.Reflection for PropertyInfo.

Tests should pin down several things. SetColumn raises exactly one event, carrying the property name, on a real change. It raises nothing on an equal write, including null over null and NaN over NaN. GetColumn returns what the plain property returns for a few columns across the runs, such as A, AS and CZ. Date, XX, a lower-case name and null each throw ArgumentException. The set of double? properties found by reflection is still 104.

@@ -2,12 +2,14 @@
  * Holds one dated row of data: a DateTime key, 104 nullable double columns named a through cz in
  * four runs of 26, and one string column. Each column is exposed by a property named with the same
  * letters in upper case. The properties only read and write their fields, and none of them raises
- * PropertyChanged. Change notification happens only when some caller invokes OnPropertyChanged
- * with a column name. The subclasses in DataStructSets.cs build on this: they pair rows by Date
- * and raise the event for columns they compute or forward.
+ * PropertyChanged. Change notification happens when some caller invokes OnPropertyChanged with a
+ * column name, or when SetColumn writes a different value to a numeric column by name. The
+ * subclasses in DataStructSets.cs build on this: they pair rows by Date and raise the event for
+ * columns they compute or forward.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Test.Views
 {
@@ -15,6 +17,7 @@
     /// Base for DataStruct1, DataStruct2 and DataStruct3. Those subclasses redeclare some columns
     /// with the same names, which hides these properties rather than overriding them. A caller
     /// holding a DataStruct reference therefore reaches the fields here, not the subclass logic.
+    /// GetColumn and SetColumn look columns up on this class too, so they reach the same fields.
     /// </summary>
     public class DataStruct : INotifyPropertyChanged 
     {
@@ -39,6 +42,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(Prop));
 
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column by its property name, for example "A" or "CZ". The name must
+        /// match exactly; anything that is not a double? column throws ArgumentException.
+        /// </summary>
+        public double? GetColumn(String Column)
+        {
+            return (double?)FindColumn(Column).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a numeric column by its property name and raises PropertyChanged with that name,
+        /// but only when the stored value differs. Returns true when the value changed.
+        /// </summary>
+        public bool SetColumn(String Column, double? Value)
+        {
+            PropertyInfo prop = FindColumn(Column);
+            double? old = (double?)prop.GetValue(this, null);
+            if (Nullable.Equals(old, Value))
+            {
+                return false;
+            }
+            prop.SetValue(this, Value, null);
+            OnPropertyChanged(prop.Name);
+            return true;
+        }
+
+        private static PropertyInfo FindColumn(String Column)
+        {
+            PropertyInfo prop = Column == null ? null : typeof(DataStruct).GetProperty(Column);
+            if (prop == null || prop.PropertyType != typeof(double?))
+            {
+                throw new ArgumentException("Not a numeric column: " + Column, "Column");
+            }
+            return prop;
         }
 
         /// <summary>
@@ -300,7 +339,8 @@
         public double? CY { get { return cy; } set { cy = value; } }
         /// <summary>
         /// Last numeric property; a new column needs both a field and a property, and it gets no
-        /// notification unless a caller raises one.
+        /// notification unless a caller raises one or writes it through SetColumn, which finds it
+        /// by name with no further changes.
         /// </summary>
         public double? CZ { get { return cz; } set { cz = value; } }
 
